The SMTP test server cannot exercise authenticated sending. Its EHLO answer is a bare "250 ok" that offers no extensions, so a client holding credentials finds no login support. An AUTH command also just gets "250 ok" instead of a real exchange. The server should offer AUTH PLAIN and LOGIN and run the exchanges properly. Like refused recipients, it should refuse user names starting with "refused" (535). It should also record, for each received mail, which user the connection had logged in as. Tests can then check that credentials are used and that refusals surface as errors.

Today every command that `Serve` does not recognise falls through to the final `writer.WriteLine("250 ok")`. That covers EHLO, and the comment above that line says so. A client therefore learns that the server speaks ESMTP but supports no extensions. AUTH is treated the same way: "AUTH PLAIN AHVzZXIAcHc=" gets "250 ok". That is not a valid reply to AUTH, which expects 235, 334 or an error code. The mail library under test therefore has no way to prove that it logs in when it is configured with credentials, or that it reports a rejected login. Senders that need a login are probably the normal case in production, so this is the gap I want to close next.

The fix belongs in the server itself, because only the server knows the protocol. EHLO needs a multiline reply: "250-test" first, then "250 AUTH PLAIN LOGIN". A client parses the lines after the first as capabilities. Only EHLO changes; HELO keeps its single "250 ok". The EHLO branch has to `continue`, just as the refused RCPT branch does, so the trailing 250 is not sent on top of the multiline answer. The comment on that final reply also has to stop mentioning EHLO.

For AUTH I want a separate static method rather than more nested branches in the verb chain. The exchange can take several reads and writes. It needs the reader and writer, and the only result the loop cares about is the accepted user name. The method therefore returns that name, or null when the login was refused, cancelled or malformed. It writes the final reply itself, and the AUTH branch in the loop also `continue`s. The method is built on two small helpers. One sends a 334 challenge and reads the answer line. The other decodes base64 and gives null for a missing line, for the "*" that RFC 4954 uses to cancel, and for text that is not base64 (the FormatException is caught). With those three cases folded into null, the checks stay in one place: null becomes "501 5.5.2".

PLAIN can arrive with the initial response on the command line, as "AUTH PLAIN <base64>", or as a bare "AUTH PLAIN" followed by an empty "334 " challenge. Both forms have to work, so the initial response is `parts[2]` when present and otherwise the answer to a challenge with a null prompt. Decoded, the response is "authzid\0user\0password". I require exactly three fields and take the last two. For the example above, "AHVzZXIAcHc=" decodes to "\0user\0pw", so the user name is "user" and the reply is "235 2.7.0".

LOGIN sends "334 " followed by the base64 of "Username:", then does the same for "Password:". I build those prompts with `Convert.ToBase64String` instead of writing encoded literals, so the code stays readable. A client may also put the user name straight after "AUTH LOGIN", so that case is handled as well. If the user name step already failed, the password challenge is skipped and the method goes straight to 501. An unknown or missing mechanism gets "504 5.5.4" without any challenge.

Refusal follows the convention the server already uses for recipients. A user name starting with "refused" gets "535 5.7.8". This keeps the server free of any stored account or password. A test picks success or failure just by choosing the name, the same way it picks "refused@..." for a rejected RCPT today. The password must be present, but its value does not matter.

Recording the login means adding a `User` field to `Received`. A login belongs to the connection, not to one transaction. Meanwhile `Serve` starts a fresh `Received` after every DATA, and one connection can carry several mails. So I keep a local `user` in `Serve` and copy it into `received.User` right next to the assignment of `received.Message`, before the message is queued in `Messages`. Every mail sent on a logged-in connection then carries the name, and a connection that never authenticates leaves it null. A later AUTH on the same connection replaces the value, and a refused one clears it. That is a simplification of real servers, which answer a second AUTH with 503, but it is enough for tests.

I need to make sure existing behaviour is kept. MAIL, RCPT, DATA, QUIT, the dot-unstuffing and the `Hold.Wait()` before the 250 all stay as they are. `Next`, `Messages` and `Hold` keep their signatures, so existing calls such as `m_Server.Next().Message` and `m_Server.Hold.Reset()` still compile and behave the same. Advertising AUTH does not make a client log in unless it has credentials. The current tests probably send without credentials, so for them only the EHLO reply text changes. Capabilities the server did not advertise before, such as 8BITMIME, are still not advertised, so the client's choice of transfer encoding stays the same.

The `address` computation still runs for AUTH lines. Base64 contains no "<", so it yields "" and is ignored. `Split(' ')` on "AUTH LOGIN" gives two parts, so the initial response is null and the exchange issues both challenges.

One edge case: if the client drops the connection in the middle of a challenge, `ReadLine` returns null. The method then writes a 501 to a closed stream, which can throw inside the serve task. That task is fire-and-forget and was about to end anyway, so it affects no test. Invalid base64 gives a 501 instead of an exception, which keeps a misbehaving client from killing the connection silently.

Tests should pin down several outcomes. Sending with credentials "user"/"pw" yields a `Received` whose `User` is "user". Sending with a user name beginning with "refused" makes the library report an authentication error, and `Messages` stays empty. Sending without credentials leaves `User` null. It is also worth checking that two mails over one authenticated connection both carry the user name.

Finally, the header comment and the class summary describe what the server does, so both need to mention the EHLO offer, the AUTH handling and the login refusal rule. Otherwise they would no longer match the code.

@@ -3,7 +3,8 @@
  * task. It answers 250 to every command it does not handle itself. MAIL and RCPT record the
  * address found between angle brackets. DATA reads lines up to the lone dot, undoes dot-stuffing,
  * parses them into a MimeMessage, queues that in Messages and starts a fresh Received, so one
- * connection can carry several mails.
+ * connection can carry several mails. EHLO offers AUTH PLAIN and LOGIN; a successful AUTH is
+ * remembered for the connection and copied into every Received stored after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// An SMTP server on 127.0.0.1 for the tests: it refuses recipients whose address starts with
-/// "refused" (550), holds the end of DATA while Hold is reset, and keeps what it received.
+/// "refused" (550) and logins whose user name starts with "refused" (535), holds the end of DATA
+/// while Hold is reset, and keeps what it received.
 /// </summary>
 sealed class SmtpTestServer : IDisposable {
     /// <summary>
@@ -33,6 +35,8 @@
         public string From;
         public List<string> Recipients;
         public MimeMessage Message;
+        // The user name the connection logged in as, or null if it did not authenticate.
+        public string User;
     }
 
     public SmtpTestServer() {
@@ -59,11 +63,23 @@
         using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" }) {
             writer.WriteLine("220 test ready");
             Received received = new Received { Recipients = new List<string>() };
-            string line;
+            string line, user = null;
             while ((line = reader.ReadLine()) != null) {
                 // For "MAIL FROM:<a@b>" the address is "a@b"; a line with no "<" gives "".
                 string verb = line.Split(' ')[0].ToUpperInvariant(), address = line.Contains("<") ? line.Substring(line.IndexOf('<') + 1).Split('>')[0] : "";
-                if (verb == "MAIL") {
+                if (verb == "EHLO") {
+                    // A multiline reply whose second line offers AUTH, so a client with
+                    // credentials logs in.
+                    writer.WriteLine("250-test");
+                    writer.WriteLine("250 AUTH PLAIN LOGIN");
+                    continue;
+                }
+                else if (verb == "AUTH") {
+                    // Authenticate writes its own final reply.
+                    user = Authenticate(line, reader, writer);
+                    continue;
+                }
+                else if (verb == "MAIL") {
                     received.From = address;
                 }
                 else if (verb == "RCPT" && address.StartsWith("refused")) {
@@ -86,6 +102,7 @@
                     // the client's send stays in progress.
                     Hold.Wait();
                     received.Message = MimeMessage.Load(new MemoryStream(Encoding.GetEncoding("iso-8859-1").GetBytes(data.ToString())));
+                    received.User = user;
                     Messages.Add(received);
                     received = new Received { Recipients = new List<string>() };
                 }
@@ -93,10 +110,73 @@
                     writer.WriteLine("221 bye");
                     return;
                 }
-                // Also the reply that accepts a finished DATA, and the reply to EHLO, RSET and the
+                // Also the reply that accepts a finished DATA, and the reply to HELO, RSET and the
                 // like.
                 writer.WriteLine("250 ok");
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one AUTH exchange for PLAIN or LOGIN, writes the final reply and returns the user name
+    /// it accepted, or null if the login was refused, cancelled or could not be read.
+    /// </summary>
+    private static string Authenticate(string line, StreamReader reader, StreamWriter writer) {
+        string[] parts = line.Split(' ');
+        string mechanism = parts.Length > 1 ? parts[1].ToUpperInvariant() : null;
+        string initial = parts.Length > 2 ? parts[2] : null;
+        string userName = null, password = null;
+        if (mechanism == "PLAIN") {
+            // The response comes with the command or after an empty 334; decoded it reads
+            // "authzid\0user\0password".
+            string[] fields = Decode(initial ?? Challenge(null, reader, writer))?.Split('\0');
+            if (fields != null && fields.Length == 3) {
+                userName = fields[1];
+                password = fields[2];
+            }
+        }
+        else if (mechanism == "LOGIN") {
+            userName = Decode(initial ?? Challenge("Username:", reader, writer));
+            password = userName == null ? null : Decode(Challenge("Password:", reader, writer));
+        }
+        else {
+            writer.WriteLine("504 5.5.4 Unrecognized authentication type");
+            return null;
+        }
+        if (userName == null || password == null) {
+            writer.WriteLine("501 5.5.2 Cannot decode response");
+            return null;
+        }
+        if (userName.StartsWith("refused")) {
+            writer.WriteLine("535 5.7.8 Authentication credentials invalid");
+            return null;
+        }
+        writer.WriteLine("235 2.7.0 Authentication successful");
+        return userName;
+    }
+
+    /// <summary>
+    /// Sends a 334 challenge with the prompt in base64, or an empty one for a null prompt, and
+    /// returns the client's answer line.
+    /// </summary>
+    private static string Challenge(string prompt, StreamReader reader, StreamWriter writer) {
+        writer.WriteLine(prompt == null ? "334 " : "334 " + Convert.ToBase64String(Encoding.ASCII.GetBytes(prompt)));
+        return reader.ReadLine();
+    }
+
+    /// <summary>
+    /// Decodes one base64 answer, giving null for a missing line, for the "*" that cancels the
+    /// exchange, and for text that is not base64.
+    /// </summary>
+    private static string Decode(string response) {
+        if (response == null || response == "*") {
+            return null;
+        }
+        try {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(response));
+        }
+        catch (FormatException) {
+            return null;
         }
     }
 
